When points come in, the on-screen total only counts up. The number never changes size, so a big bonus looks the same as a few points, even though the score display already carries a scale curve in the inspector. We want the total to swell briefly along that curve when enough points arrive at once. Designers should be able to set how long the swell lasts and the smallest gain that triggers it. It must stay off until a duration is set, must never leave the number at the wrong size, and must not react to a score that drops or resets.

The score handler does one visible thing to the total: it starts a half-second tween that moves currentScore to the new score, and UpdateScore writes that number into ScoreValueLabel.text. Nothing in that path touches the label's scale. The only difference between a gain of 10 and a gain of 1000 is how fast the digits run, which is easy to miss while playing.

The pieces for a stronger cue are half there. There is a serialized scoreScaleCurve, and the handler calls DOTween.Kill on ScoreValueLabel.transform before it counts. The count itself targets this, not the transform, so that kill has no count to stop. It reads like preparation for a scale animation, and a scale animation is what I want to supply.

I use the existing curve instead of a fixed punch or a hard-coded peak. The curve becomes a multiplier on the label's resting scale, read from time 0 to time 1 over a configurable duration. The tween that drives the time has to be linear, because DOTween's default easing would bend the curve and the designer would not see the shape they drew.

The feature has to be opt-in. Existing scenes may hold any curve, or an empty one, and nobody has tuned it for this use. So the duration defaults to 0, and zero or less means no pulse. An empty curve needs the same treatment: Evaluate on a curve without keys returns 0, which would shrink the number to nothing. A missing or empty curve therefore also means no pulse.

The gain needs a reference point, and currentScore is the wrong one because it holds the number on screen, which lags during a count. If the label reads 120 on its way to 200 and the score becomes 300, measuring from the screen gives 180, while the player has just earned 100. I keep the last total received in a separate field and subtract that, so the threshold compares against real awards.

Take a duration of 0.4, a minimum gain of 100, a resting scale of 1 and a curve that goes from 1 up to 1.25 at the midpoint and back to 1. Today a move from 200 to 300 counts the digits and the scale stays at 1 throughout. With the pulse, the gain is 100, which meets the minimum, so the label reaches 1.25 after 0.2 seconds and is back at 1 after 0.4, while the digits count exactly as before.

Now suppose the score goes from 300 to 310 at the height of that pulse. The gain is 10, below the minimum, so it starts nothing. If the handler kept killing transform tweens on every change, though, this small award would also cut off the larger one's pulse halfway. That is likely to be common, since a bonus and ordinary ship points can probably land close together. So a small gain, or an unchanged score, leaves a running pulse alone.

That is why the kill moves out of the handler and into the pulse logic. When no pulse is running, which is always the case with the feature off, the kill still happens on every score change as it does now. Only a pulse of our own that is still in progress can hold it back. A gain that qualifies kills the old pulse and starts again, and a falling score kills it without starting another.

Killing a tween midway leaves the label at whatever size it had reached, so each kill is followed by putting the resting scale back. If I skipped that, the next pulse would take a swollen size as its resting one, and quick awards would make the number creep larger. The same restore runs on completion, so a curve whose last key is not 1 still cannot leave the label off-size.

The resting scale is read when a pulse starts, not in Awake. The HUD test adds the component first and assigns ScoreValueLabel afterwards, so reading the label during Awake could fail there if Awake runs at that moment. Reading it per pulse also respects a scale that something else changes between pulses, because the restore acts only while a pulse of ours is active.

A new game needs care too. OnStartGamePlay currently only sets canBeatHighscore. If the remembered total survived from a game that ended on 5000, a first award of 150 would look like a loss of 4850 and would not pulse. The score service probably announces the reset itself, but I would rather not depend on that or on the order of the two events, so the start handler sets the remembered total to 0. A later announcement of 0 is then a gain of 0 and harmless.

OnDestroy detaches the handlers but does nothing about tweens. A pulse still running when the component goes away would keep evaluating the curve and writing to the transform. I stop it there and restore the scale, but only when a pulse is active and the label still exists, since the label may be destroyed first. I leave the count tween alone in that spot, because how it ends is a separate matter.

A minimum gain of 0 or below could be typed into the inspector, and it must not make drops or unchanged totals pulse. The check therefore asks for a gain above zero as well as one that meets the minimum. If the component starts while a game is already under way, the first change counts as a gain of the whole total. That matches the count, which also starts from zero, so I accept it.

Tests should pin the default first: with no duration set, a score change leaves the scale as it was. With a duration and a curve, a qualifying gain should scale the label midway and return it exactly to its starting size, including with a curve that ends away from 1. Further cases worth having are a small gain during a pulse, a drop during a pulse, two large gains in quick succession, an empty curve, and a first award after a restart that is lower than the previous game's total.

@@ -3,7 +3,8 @@
  * milestone awards appear as floating or banner messages with their sounds. It also announces a
  * new highscore at most once per game, comparing against the best score read from the save data in
  * Awake. The handlers are attached in Awake and detached in OnDestroy, and the start-of-game
- * transition re-arms the highscore check.
+ * transition re-arms the highscore check. Optionally the total also swells for a moment when enough
+ * points arrive at once, shaped by scoreScaleCurve. That pulse is off until a duration is set.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -41,6 +42,20 @@
     [SerializeField]
     private AnimationCurve scoreScaleCurve;
 
+    /// <summary>
+    /// Seconds one pulse of the score value takes. The pulse multiplies the label's scale by
+    /// scoreScaleCurve, read from time 0 to time 1. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float scorePulseDuration = 0f;
+
+    /// <summary>
+    /// Smallest gain in points that starts a pulse. A score that drops or stays the same never
+    /// starts one, whatever is set here.
+    /// </summary>
+    [SerializeField]
+    private int scorePulseMinimumGain = 1;
+
     [SerializeField]
     private PlayerAbilityHUD playerAbilityHUD;
 
@@ -69,6 +84,27 @@
     private int currentScore;
 
     /// <summary>
+    /// The last total received, which the gain is measured from. currentScore lags behind it while
+    /// the count is running.
+    /// </summary>
+    private int scoreTotal;
+
+    /// <summary>
+    /// True from the start of a pulse until the label is back at its resting scale.
+    /// </summary>
+    private bool scorePulseActive;
+
+    /// <summary>
+    /// Position on scoreScaleCurve, from 0 to 1.
+    /// </summary>
+    private float scorePulseProgress;
+
+    /// <summary>
+    /// Scale of the value label when the pulse started. Only meaningful while a pulse is active.
+    /// </summary>
+    private Vector3 scoreRestScale;
+
+    /// <summary>
     /// Read once in Awake. Its Score is the stored best used by the highscore check and is not
     /// reloaded while this object lives.
     /// </summary>
@@ -97,6 +133,8 @@
     private void OnStartGamePlay()
     {
       canBeatHighscore = true;
+      // The first award of a game must not be compared with the total of the previous one.
+      scoreTotal = 0;
     }
 
     private void OnDestroy()
@@ -107,6 +145,13 @@
       scoreService.Reference.OnWaveScoreAddedEvent -= OnWaveScoreAdded;
       scoreService.Reference.OnScoreMilestoneReachedEvent -= OnScoreMilestoneReached;
       gameStateMachineService.Reference.GetTransition<StartGameTransition>().OnStartTransitionEvent -= OnStartGamePlay;
+
+      // The label can be destroyed before this component.
+      if (scorePulseActive && ScoreValueLabel != null)
+      {
+        DOTween.Kill(ScoreValueLabel.transform);
+        RestoreScoreScale();
+      }
     }
 
     private void OnGroupScoreAdded(int score, Vector3 position)
@@ -156,7 +201,7 @@
       // the label reads 120 mid-count and the score becomes 300, it counts from 120 to 300 over
       // 0.5 s.
       DOTween.Kill(this);
-      DOTween.Kill(ScoreValueLabel.transform);
+      PulseScore(score);
 
       DOTween.To(() => currentScore, x => currentScore = x, score, 0.5f)
         .SetTarget(this).OnUpdate(UpdateScore);
@@ -171,6 +216,57 @@
       }
     }
 
+    private void PulseScore(int score)
+    {
+      // If the label reads 120 on its way to 200 and the score becomes 300, the gain is 100.
+      int gain = score - scoreTotal;
+      scoreTotal = score;
+
+      bool isGainLargeEnough = gain > 0 && gain >= scorePulseMinimumGain;
+
+      // A small award must not cut off the pulse of a larger one that came just before it.
+      if (scorePulseActive && gain >= 0 && !isGainLargeEnough)
+      {
+        return;
+      }
+
+      // A killed pulse leaves the label at the size it had reached, so the scale is put back.
+      DOTween.Kill(ScoreValueLabel.transform);
+      RestoreScoreScale();
+
+      // A curve without keys evaluates to 0 and would make the label vanish.
+      bool isPulseEnabled = scorePulseDuration > 0f && scoreScaleCurve != null && scoreScaleCurve.length > 0;
+      if (!isGainLargeEnough || !isPulseEnabled)
+      {
+        return;
+      }
+
+      scoreRestScale = ScoreValueLabel.transform.localScale;
+      scorePulseProgress = 0f;
+      scorePulseActive = true;
+
+      // Linear, so that the curve alone decides the shape of the pulse.
+      DOTween.To(() => scorePulseProgress, x => scorePulseProgress = x, 1f, scorePulseDuration)
+        .SetEase(Ease.Linear).SetTarget(ScoreValueLabel.transform)
+        .OnUpdate(UpdateScorePulse).OnComplete(RestoreScoreScale);
+    }
+
+    private void UpdateScorePulse()
+    {
+      ScoreValueLabel.transform.localScale = scoreRestScale * scoreScaleCurve.Evaluate(scorePulseProgress);
+    }
+
+    private void RestoreScoreScale()
+    {
+      if (!scorePulseActive)
+      {
+        return;
+      }
+
+      scorePulseActive = false;
+      ScoreValueLabel.transform.localScale = scoreRestScale;
+    }
+
     private void UpdateScore()
     {
       ScoreValueLabel.text = string.Format("{0}", currentScore);
